The screen that confirms a redeemed promo code stays up until somebody presses OK. On a kiosk, a customer who reads the message and walks away leaves it there, and the flow does not move on for the next person. The screen should continue by itself after 15 seconds, exactly as if OK had been pressed, and the OK button should show the seconds left so the customer is not surprised. Pressing OK must still work at once and must not lead to a second continuation. Leaving the screen or a services restart must cancel the wait.

Today the only thing that moves this screen on is the OK command. Its handler, Ok, holds a single call, GetInfo(true) on the stored-value activity. ViewLoaded sets the message and puts the plain localized word on the button, and ViewUnloaded is empty. Nothing in those handlers measures time, so if nobody presses the button, GetInfo is never asked for and the confirmation remains.

That is a poor fit for a machine in a public place. A promo code confirmation is something a customer reads in a few seconds, and once the credit is confirmed there is little reason to touch the screen again. There may be a general idle timeout elsewhere in the program, and it is worth checking that it is not shorter than 15 seconds. Even if there is one, it probably abandons the session, whereas what is wanted here is the ordinary next step.

The natural place for this is the view model itself. It already knows when the view loads and unloads, it owns the button text, and it owns the action to be taken. Handling it in the view would need a way to call back into Ok and would split the rule over two places. Having the caller that sets the credit start the wait would be worse, because the redeem processing view model hands over an amount and has no reason to know when this screen is actually up.

I use a DispatcherTimer with a one-second interval, because each tick changes a bound property and may call the activity, and both belong on the UI thread. A single 15-second timer would be slightly shorter, but it could not show the remaining time. The constructor gives the timer the application's dispatcher explicitly. The processing view model obtains this object through SimpleIoc, so its first creation may happen in a service callback away from the UI thread, and a timer built there with the default constructor would attach to a dispatcher that probably never runs.

ViewLoaded now starts the count instead of setting the bare button text. StartCountdown stops the timer first, since calling Start on a DispatcherTimer that is already enabled does not begin a new interval. That matters because WPF can raise Loaded more than once for the same view, and each load should give the full time.

Take a load where the stored credit is 5m under en-US and the localized word for the button is OK. At present the amount is formatted as $5.00, OKText becomes "OK", and both stay like that for as long as the screen is up. With the new lines the amount is formatted the same way, but OKText starts as "OK (15)". One second later it is "OK (14)", and after fourteen ticks it is "OK (1)". The fifteenth tick brings secondsRemaining to 0, so the handler calls Ok(null), which reaches GetInfo(true) just as a press does. Passing null is safe because the command parameter is ignored.

Now take a press while the button reads "OK (6)". Under the present lines a press calls GetInfo once. Under the new lines Ok first stops the count, which sets the text back to "OK", and then calls GetInfo once. The order is deliberate. If the activity takes a while to answer and the view stays loaded, a running timer would otherwise ask a second time when it reached zero. The automatic path goes through the same method, so it also stops the timer before the call, and an exception from GetInfo cannot leave it ticking below zero.

Going through Ok also keeps one definition of what continuing means. I could have called GetInfo directly from the tick handler, but then any later change to the button's behaviour would have to be remembered in two places. It also means that after the automatic continuation the button is plain and still usable, so a customer who remains on the screen can press it as today.

ViewUnloaded is where the wait has to be cancelled. Without that, a customer who leaves the screen some other way would have GetInfo called while looking at a different page. StopCountdown returns early if the timer is not enabled, so the usual sequence of OK followed by unload does not touch the text twice, and an unload without a running count has no effect.

A services restart is the less obvious case. The handler replaces sessionService, while the activity held for the OK button is still the one fetched at load, from the session that was just replaced. A press at that moment already uses that old activity, and I leave that alone. What I do not want is for the screen to make that call with nobody there, so the handler also stops the count. The next load begins a fresh one. Because of the early return, a restart while this screen is not up leaves OKText alone.

The last interaction is with SetRedeemedCredit, which may be called after the view has loaded. If the amount arrives ten seconds into the wait, the customer would have only five seconds left to read the figure that matters. So when a count is running, a new amount restarts it from 15. When none is running, either because the view has not loaded or because OK has been pressed, the method only stores and formats the amount as it does now. It must not start the timer itself, since the processing view model probably calls it before the screen appears.

I keep the duration as a private constant. Making it a setting would need a name and a home in the kiosk's configuration, and nothing yet suggests that different sites want different values. The visible change is the longer button text, so the button's width in the view should be checked with "OK (15)" and with longer translations of the word. The count is formatted around the existing OK entry, so no new language key is needed.

A test should pin down that a load shows 15 on the button, that fifteen ticks lead to exactly one GetInfo(true), and that a press partway through leads to one call and no more after the remaining time. It should also check that an unload or a restart midway gives no call at all, and that setting the credit during the count returns the button to 15 while setting it before the load leaves the timer stopped. These need a running dispatcher and an App instance, because the constructor already subscribes to ServicesRestarted on the current application, so they are probably easiest as UI-thread tests with a stubbed session and language service.

@@ -3,10 +3,12 @@
  * through SetRedeemedCredit, which stores it and formats the message. Loading the view fetches the
  * stored-value activity from the session and formats the message again from the stored amount, so
  * the text is right whether the amount is set before or after load. The OK command asks that
- * activity for its info, so it relies on the view having loaded first.
+ * activity for its info, so it relies on the view having loaded first. A countdown shown on the
+ * OK button does the same when nobody presses it in time.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -36,6 +38,15 @@
         private iStoredValueActivity StoredValueActivity;
         private iSessionService sessionService;
         private iLanguageService languageService;
+        /// <summary>
+        /// How long the confirmation stays up before the screen continues by itself.
+        /// </summary>
+        private const int AutoContinueSeconds = 15;
+        /// <summary>
+        /// Ticks once a second, and only while the loaded view is waiting for OK.
+        /// </summary>
+        private readonly DispatcherTimer continueTimer;
+        private int secondsRemaining;
         #endregion
 
         #region Public Comands
@@ -77,15 +88,23 @@
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
 
+            // The application's dispatcher is given because this object may first be created away
+            // from the UI thread, where a timer on the current dispatcher would not tick.
+            continueTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            continueTimer.Interval = TimeSpan.FromSeconds(1);
+            continueTimer.Tick += ContinueTimer_Tick;
+
             ((App)Application.Current).ServicesRestarted += RedeemPromoCodeSuccessViewModel_ServicesRestarted;
         }
 
         /// <summary>
         /// Swaps in the services the application holds after a restart; the view's next load
-        /// hooks their events.
+        /// hooks their events. A running countdown is cancelled, since the activity it would
+        /// ask belongs to the replaced session.
         /// </summary>
         private void RedeemPromoCodeSuccessViewModel_ServicesRestarted(object sender, EventArgs e)
         {
+            StopCountdown();
             this.sessionService = ((App)Application.Current).SessionService;
         }
 
@@ -96,13 +115,56 @@
             // becomes $5.00, which fills the first placeholder of the localized template.
             RedeemPromoCodeSuccessText = string.Format(languageService.GetValueToUpper("REDEEM_PROMO_CODE_SUCCESS"),
                                                        RedeemedCredit.ToString("c"));
-            OKText = languageService.GetValueToUpper("OK");
+            StartCountdown();
         }
 
 
         private void ViewUnloaded()
         {
+            StopCountdown();
+        }
 
+        /// <summary>
+        /// Starts the count from the top, also when one is already running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            continueTimer.Stop();
+            secondsRemaining = AutoContinueSeconds;
+            ShowSecondsRemaining();
+            continueTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running count and takes the seconds off the OK button; does nothing when no
+        /// count is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!continueTimer.IsEnabled)
+            {
+                return;
+            }
+
+            continueTimer.Stop();
+            OKText = languageService.GetValueToUpper("OK");
+        }
+
+        private void ContinueTimer_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining > 0)
+            {
+                ShowSecondsRemaining();
+                return;
+            }
+
+            Ok(null);
+        }
+
+        private void ShowSecondsRemaining()
+        {
+            OKText = string.Format("{0} ({1})", languageService.GetValueToUpper("OK"), secondsRemaining);
         }
 
         /// <summary>
@@ -114,14 +176,21 @@
             RedeemedCredit = redeemedCredit;
             RedeemPromoCodeSuccessText = string.Format(languageService.GetValueToUpper("REDEEM_PROMO_CODE_SUCCESS"),
                                                        redeemedCredit.ToString("c"));
+
+            // An amount that arrives while the customer is reading gets the full time again.
+            if (continueTimer.IsEnabled)
+            {
+                StartCountdown();
+            }
         }
 
         /// <summary>
         /// The command parameter is ignored; the call passes true to GetInfo on the activity
-        /// fetched at load.
+        /// fetched at load. The countdown ends first, so it cannot ask a second time.
         /// </summary>
         private void Ok(object obj)
         {
+            StopCountdown();
             StoredValueActivity.GetInfo(true);
         }
     }
